The Root Cause Trending report cannot be linked to with a particular view. Opening it always gives a blank form, so anyone who shares or bookmarks a report must also say which sample group to pick and which start date to type. Let the page address carry optional SampleGroupNo and PickDate values. When both are usable, the report should come up already loaded, exactly as if Go had been pressed. When only one is usable, fill in that one and wait for the user. Unusable values are ignored, and addresses without either must open as they do today.

On first load the page does two things: it puts MenuTitle from the query string in the title label, and it fills ddl_SampleGroup through sub_DropDown. Nothing else in the address is read. The report itself depends on exactly two inputs, the selected group value and the text in txt_StartDate, which sub_LoadReport sends as SampleGroupNo and PickDate. Both can only come from somebody working the form by hand, so there is no address that stands for a given report.

The query string is the natural place for these values because the page already takes its title from there. I reuse the names SampleGroupNo and PickDate, since those are what the report call already uses for the same two values. A second vocabulary for the same things would only make links harder to write. The reading belongs inside the first-load branch, after the list is filled: before that there are no entries to match against, and on a postback it would overwrite whatever the user has since chosen.

Loading has to behave the same from a link as from the button. Go does more than bind the grid: it stamps the start time first and then shows the export controls. If the link path called sub_LoadReport directly, the page would show an end time and a row count with no start time and no export. So I move the body of the click handler into sub_RunReport and let both paths call it. Calling btn_Go_Click with made-up arguments would also work, but a handler posing as an ordinary method reads badly.

The same goes for enabling Go. Today that decision sits at the end of the handler for a changed group, and assigning SelectedIndex from code does not raise that event. A linked group would therefore be selected while Go kept whatever state the markup gives it, probably disabled. Calling the whole handler is wrong too, because it also hides the grid and clears the labels. I split the rule about the first entry into sub_SetGoState, which the handler still runs last and the link path runs after selecting.

For the group I look the value up with FindByValue and take its index. An unknown value gives null, IndexOf then gives -1, and the selection is left alone. Index 0 is refused as well, because the page already treats the first entry as no choice and keeps Go disabled on it. Assigning SelectedValue directly would be shorter, but it can throw for a value that is not in the list, and an outdated bookmark should land on a usable form and not an error page.

For the date I only check that DateTime.TryParse accepts the text, then place it in the box as written. Reformatting it would mean deciding which format the report procedure expects, and the present code passes the typed text straight through, so a linked date should travel the same way. TryParse follows the culture of the request, so a link written day first may be refused on a month-first setup. In that case the box keeps its initial content and the user types the date. It also returns false for null, so a missing PickDate needs no separate check.

Take an address with SampleGroupNo=12 and PickDate=2024-03-04, where 12 is the value of the fourth entry. At present both are ignored: the list stays on its initial entry and nothing loads. With the change the index is 3, Go becomes enabled, the box reads 2024-03-04, and the report runs with those two values. With SampleGroupNo=12 and PickDate=soon, the group is selected and Go is enabled, but the date box is untouched and nothing runs. With SampleGroupNo=999 and no such entry, a valid date is still filled in and the form waits for a group.

Existing entry points should not notice. The call audit tests open this page with just its title, Root Cause Trending, so neither new value should be present and the first load sets nothing beyond the title and the list. The address probably keeps its query string across postbacks, which is harmless because the values are only read on the first load.

Tests should pin down the case with both values, checking that the start label, row count and export controls all appear, since that is where a link could drift from the button. Beyond that, I would cover a group alone, a date alone, an unknown group, the value of the first entry, and an unreadable date, each leaving the report unloaded. One more case should change the group after a linked load and confirm that the grid hides and the linked group does not come back.

@@ -4,6 +4,9 @@
  * reveals the Excel export controls. Binding fires the grid's DataBound handler, which records the
  * end time and row count, so the start and end labels bracket one load. Changing the group hides
  * the grid and clears those labels and export controls until Go is pressed again.
+ *
+ * A link may carry SampleGroupNo and PickDate in the query string. Each usable value fills in its
+ * control on the first load, and when both are usable the report runs as if Go had been pressed.
  */
 using System;
 using System.Web;
@@ -22,11 +25,47 @@
             // The title comes from the query string, so it is HTML-encoded before display.
             lbl_MenuTitle.Text = HttpUtility.HtmlEncode(Request.QueryString["MenuTitle"]);
             PhoenixUtils.sub_DropDown(ddl_SampleGroup, "sam20_OtherReport", new string[] { "OptionNo" }, new string[] { "9" });
+            // The list must be filled first, because a linked group is looked up in it.
+            sub_ApplyLink();
         }
 
     }
     //***********************************************
     public override void VerifyRenderingInServerForm(Control control) { }
+    //***********************************************
+    protected void sub_ApplyLink()
+    {
+        string GroupNo = Request.QueryString["SampleGroupNo"];
+        string PickDate = Request.QueryString["PickDate"];
+        bool HasGroup = false;
+        bool HasDate = false;
+
+        if (String.IsNullOrEmpty(GroupNo) == false)
+        {
+            // An unknown group gives -1, and the first entry (0) does not count as a choice.
+            int GroupIndex = ddl_SampleGroup.Items.IndexOf(ddl_SampleGroup.Items.FindByValue(GroupNo));
+            if (GroupIndex > 0)
+            {
+                ddl_SampleGroup.SelectedIndex = GroupIndex;
+                // Selecting from code does not raise SelectedIndexChanged.
+                sub_SetGoState();
+                HasGroup = true;
+            }
+        }
+
+        // The date is only checked here; its text is kept as written, like a typed one.
+        DateTime ParsedDate;
+        if (DateTime.TryParse(PickDate, out ParsedDate))
+        {
+            txt_StartDate.Text = PickDate;
+            HasDate = true;
+        }
+
+        if (HasGroup && HasDate)
+        {
+            sub_RunReport();
+        }
+    }
     //***********************************************
     protected void sub_LoadReport()
     {
@@ -36,6 +75,12 @@
 
     //***********************************************
     protected void btn_Go_Click(object sender, EventArgs e)
+    {
+        sub_RunReport();
+    }
+    //***********************************************
+    // Shared by the Go button and by links that name both a group and a start date.
+    protected void sub_RunReport()
     {
         lbl_Start.Text = DateTime.Now.ToLongTimeString();
         sub_LoadReport();
@@ -71,6 +116,11 @@
         lbl_End.Text = "";
         ibt_Excel.Visible = false;
         lbl_ViewExcel.Visible = false;
+        sub_SetGoState();
+    }
+    //***********************************************
+    protected void sub_SetGoState()
+    {
         // Go stays disabled while the list's first entry is selected.
         if (ddl_SampleGroup.SelectedIndex == 0)
         {
